Create and CreateNullable let callers ask for an enum as the element type, since enums satisfy their constraints, but reading the first non-null row then fails with an InvalidCastException. Callers who keep a status or kind in a column have to read plain numbers or strings and convert them by hand. Both methods should accept enum types. A numeric column should give the member with that value, and a text column the member with that exact, case-sensitive name. A number too large for the enum must fail rather than turn into another value. Results for all other types, and the handling of nulls, must stay as they are.

Both methods turn a column value into T with System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture). Create constrains T to System.IConvertible and CreateNullable to struct plus System.IConvertible. Every enum meets both constraints, so Create<DayOfWeek>(reader) compiles without complaint. ChangeType, however, only knows the basic types as targets. Given a boxed int and an enum type it throws InvalidCastException, and it does the same for a string. The signatures promise something the conversion cannot deliver, and the caller finds out only when a row arrives.

Take a row holding the int 2. Today Create<DayOfWeek> throws InvalidCastException at that row; with the new conversion it gives DayOfWeek.Tuesday. A row holding the string "Friday" also throws today and will give DayOfWeek.Friday. For CreateNullable<DayOfWeek>, a DBNull row already becomes a null element before any conversion is tried, so a result of DBNull followed by 2 gets past the first row and fails on the second. Afterwards it gives null, then Tuesday.

The two methods share the same conversion expression, so I want one private helper, ConvertValue, that both call. Writing the enum branch twice would invite the two to drift apart. The non-enum path in the helper keeps the exact ChangeType call with the invariant culture, and the comment about "1.5" moves there with it. Create<string> or Create<int> therefore goes through the same conversion as before and fails in the same way when the value does not fit.

I considered a new overload or an extra parameter carrying a converter, but the type argument already says everything needed. There is also a practical reason to leave the signatures alone: the SQL CE storage code passes CreateHelper.Create<string> as a method group to a query method. An optional parameter on Create would stop that from matching a delegate that takes only a reader. With a private helper the public surface does not move at all.

For numbers, the tempting one-liner is Enum.ToObject on the raw value. It has two faults. It rejects a decimal, which a numeric column can well produce, and it silently truncates a long that does not fit the enum's underlying type. With an int-based enum, the long 4294967298 would come out as the member with value 2, which is wrong data with no sign of trouble. Converting to the underlying type first with ChangeType fixes both: the decimal 2 becomes the int 2, and the oversized long raises OverflowException. ToObject then only has to box a number that already fits.

For strings I use Enum.Parse with ignoreCase set to false. Ignoring case would be friendlier, but C# allows two members that differ only in case, and then the choice between them would be a silent guess. An unknown name, or an empty string, raises ArgumentException. Parse also understands digits, so the text "2" gives the member with value 2, and comma-separated names combine for flags enums. Both are reasonable readings of the stored text, so I leave them as they are.

A number that no member carries, such as 99 for DayOfWeek, passes through just as a C# cast would let it. Checking with Enum.IsDefined would reject legitimate combinations of flags, so I will not add that. In Create, a null or DBNull still throws InvalidCastException for an enum, because the ChangeType call to the underlying type refuses both. The existing comment that sends callers with nullable columns to CreateNullable thus stays true.

Tests should pin an int, a decimal and a name each mapping to the right member, a name in the wrong case throwing ArgumentException, and an oversized long throwing OverflowException. For CreateNullable, a mix of DBNull and numbers should keep its order and count. An enum based on byte is worth including, since it shows that the underlying type is really consulted: 300 must fail there. One case each for string and double with "1.5" guards the path that must not change. The documentation of both methods should mention enums, because the signatures alone do not explain how text is matched.

@@ -15,6 +15,10 @@
         /// <param name="reader">The reader containing objects read from a StorageProvider/DBMS.</param>
         /// <typeparam name="T">The destined type of the objects in the IEnumerable being converted to.</typeparam>
         /// <returns>An IEnumerable containing objects with the destined type.</returns>
+        /// <remarks>
+        /// The destined type may be an enum. A number is then converted to the member with that value,
+        /// and a string to the member with that name, which is case-sensitive.
+        /// </remarks>
         public static IEnumerable<T> Create<T>(IDataReader reader) where T : System.IConvertible
         {
             // Results are copied into a list so the reader can be disposed before returning; the
@@ -28,7 +32,7 @@
                     // Only the first column of each row is read. A DBNull or null in that column
                     // makes ChangeType throw for value types; use CreateNullable for columns that
                     // may hold nulls.
-                    enumerable.Add((T)System.Convert.ChangeType(reader[0], typeof(T), CultureInfo.InvariantCulture));
+                    enumerable.Add(ConvertValue<T>(reader[0]));
                 }
             }
 
@@ -40,7 +44,9 @@
         /// but is specifically used for the support of casting result to nullable type.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <typeparam name="T">Type parameter.</typeparam>
+        /// <typeparam name="T">
+        /// The value type of the non-null elements. Enum types are converted as in <see cref="Create{T}"/>.
+        /// </typeparam>
         /// <returns></returns>
         public static IEnumerable<T?> CreateNullable<T>(IDataReader reader) where T : struct, System.IConvertible
         {
@@ -60,14 +66,42 @@
                         // if result is null. (yes, SQL CE does)
                         enumerable.Add(null);
                     } else {
-                        // InvariantCulture keeps string-to-number conversion independent of the
-                        // machine locale, so "1.5" parses the same everywhere.
-                        enumerable.Add((T)System.Convert.ChangeType(rawObject, typeof(T), CultureInfo.InvariantCulture));
+                        enumerable.Add(ConvertValue<T>(rawObject));
                     }
                 }
             }
 
             return enumerable;
         }
+
+        /// <summary>
+        /// Converts a single column value to the destined type, which may be an enum.
+        /// </summary>
+        /// <param name="value">The raw value read from the reader.</param>
+        /// <typeparam name="T">The destined type of the value.</typeparam>
+        /// <returns>The converted value.</returns>
+        private static T ConvertValue<T>(object value) where T : System.IConvertible
+        {
+            var type = typeof(T);
+
+            if (!type.IsEnum) {
+                // InvariantCulture keeps string-to-number conversion independent of the
+                // machine locale, so "1.5" parses the same everywhere.
+                return (T)System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+
+            // ChangeType cannot convert numbers or strings to an enum, so both are handled here.
+            var name = value as string;
+            if (name != null) {
+                return (T)System.Enum.Parse(type, name, false);
+            }
+
+            // ToObject alone rejects decimals and silently truncates numbers that do not fit the
+            // enum. Going through the underlying type accepts the former and throws on the latter.
+            var underlyingType = System.Enum.GetUnderlyingType(type);
+            var number = System.Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+
+            return (T)System.Enum.ToObject(type, number);
+        }
     }
 }
